The two-page slot pay table does not cope when the model's symbols and the texts assigned to it do not line up. A model that contains symbol id 0 makes the pay table fail while it is being set up, so it never gets as far as showing page one. In the other direction, count and pay texts that no symbol uses keep whatever was typed into them in the scene, so players can see figures the game does not pay. A symbol id without a pay text should be passed over with its count left blank, and unused column texts should be blank. Symbols that already display correctly must look the same.

The setup loop matches each symbol id to two texts, and the two arrays are indexed differently. A count text sits at m_txtCounts[symbol], while a pay text sits at m_txtPays[symbol - 1]. The comments on those lines say as much: count from 0, pay from 1. Each lookup checks only the upper end of its array. For the count that is enough down to id 0, but for the pay it is not, because m_txtPays.Length >= symbol is true for 0 whatever the length, even for an empty array.

Take m_txtPays with five entries and a model holding symbol 0. The present test reads 5 >= 0, passes, and the next line asks for m_txtPays[-1], which throws IndexOutOfRangeException. That leaves the loop and the rest of onCreate with it. The header comment says page one is shown after the columns are filled, so that step is never reached and the pages and buttons stay as the scene left them. With a lower bound of 1 on the pay lookup, symbol 0 simply finds no pay text, and the existing null test on txt_pay_display handles it the way it handles any symbol whose id is too high for the array.

The second mismatch runs the other way. Clearing happens inside the loop, one symbol at a time, so only texts that belong to some symbol are ever blanked. If the model has ids 1 to 3 and m_txtPays has five entries, indexes 0 to 2 are cleared and indexes 3 and 4 are never touched. If the scene has "200" typed into index 4 as a layout sample, it stays on screen as if it were a real pay. The same goes for m_txtCounts, where those ids use indexes 1 to 3 and index 0 is left alone along with anything past 3.

Both faults come from treating the symbol ids and the text arrays as if they covered each other exactly, so I want to settle them together. I blank both columns in full before the loop starts, through one small helper that walks an array and skips unassigned entries, and then the loop only has to find texts and fill them. The per-symbol clearing becomes redundant at that point, and keeping it would suggest that the loop is still responsible for it, so it goes.

I considered shifting the pay index to match the count index, since the difference looks odd. That would move every pay text by one in any scene already wired to the current layout, and the comments state the two bases deliberately. I also considered skipping symbol 0 at the top of the loop, but that would hard-code one id where the real condition is that the lookup has no valid index. Bounding each lookup at its own lowest id says this directly. The count lookup gets a lower bound of 0 for the same reason, since a negative id would pass its present test too.

For symbols that fit both arrays nothing should change. With id 2 the count text is still index 2 and the pay text still index 1, both are blank before the rows are built, and a symbol with no positive pay still ends blank. A symbol without a pay text still ends with its count blank, only now because of the full clear up front. The one visible difference in a working scene is that unused column texts go empty, including m_txtCounts[0] when the model has no symbol 0. If some scene uses such an entry for a fixed label, that label would disappear, which is worth checking in the prefabs.

Nothing that other code touches needs to move. LGWSlot fetches this component by type from its children, inactive ones included, and neither the type nor its public members change. The helper can stay private. The comment above the loop describes the per-symbol clear and has to be reworded, and the header is a good place to record what happens to texts and symbols that have no counterpart.

A test should build a model with ids 0 to 3 and give it more texts than symbols, each holding sample text. It should check that setup completes with page one showing, that the count text for symbol 0 is empty, that symbols 1 to 3 show their rows at the same indexes as today, and that every leftover text is empty. A null entry in each array is worth including, since the full clear now visits entries the loop never looked at.

@@ -4,6 +4,8 @@
  * captions and columns, then shows page one with only the next button enabled. onNext and onPrev
  * swap the two pages and flip the buttons' enabled state, so each page offers only the move to the
  * other one. They keep no page counter, so repeated presses just reapply the same state.
+ * Column texts that no symbol of the model uses are left blank, and a symbol id that has no pay
+ * text, such as 0, is passed over with its count left blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,20 @@
             m_btnPrev.enable(false);
         }
 
+        /// <summary>
+        /// Blanks every assigned text of a column, whether or not the model has a symbol for it.
+        /// </summary>
+        private void clearColumn(Text[] column)
+        {
+            foreach (Text display in column)
+            {
+                if (display != null)
+                {
+                    display.text = "";
+                }
+            }
+        }
+
         protected override void onCreate()
 		{
 			base.onCreate();
@@ -100,8 +116,11 @@
                 m_txt_p2t4.text = localizable("slots.page2text4");
             }
 
-            // Each symbol's texts are cleared first, so symbols with no positive pay end blank; a
-            // missing pay display skips the symbol after that clear.
+            // Both columns are cleared in full first, so symbols with no positive pay end blank, and
+            // so do texts that no symbol uses; a missing pay display skips the symbol.
+            clearColumn(m_txtCounts);
+            clearColumn(m_txtPays);
+
             foreach (int symbol in m_symbols.Keys)
             {
                 VELDETOSlotSymbol s = m_symbols[symbol];
@@ -109,22 +128,14 @@
                 Text txt_count_display = null;
                 Text txt_pay_display = null;
                 // Create symbol index
-                if (m_txtCounts.Length > symbol)
+                if (symbol >= 0 && m_txtCounts.Length > symbol)
                 {
                     txt_count_display = m_txtCounts[symbol]; // Count display index from 0.
                 }
-                if (m_txtPays.Length >= symbol)
+                // Symbol 0 has no place in the pay column, so it ends without a pay display.
+                if (symbol >= 1 && m_txtPays.Length >= symbol)
                 {
                     txt_pay_display = m_txtPays[symbol - 1]; // Pay rate display index from 1.
-                }
-                // Init display (pay rate, count)
-                if (txt_count_display != null)
-                {
-                    txt_count_display.text = "";
-                }
-                if (txt_pay_display != null)
-                {
-                    txt_pay_display.text = "";
                 }
 
                 if(txt_pay_display == null)
